When the add-role page runs as a popup, a failure that happens after the role record is committed is handled as a failed save. The popup stays open and shows an error, although the record is already stored, so the user is invited to press Save again and may store it twice.

Only a failure up to and including the commit should count as a failed save. If the record is stored but cannot be passed back to the opener, the user should be told it was saved and the popup should still close. Successful saves must behave as they do today.

The save handler does two jobs inside one try block. First it saves the record and commits the transaction. Then, if the Target query value is present, it works out what to give the opener's dropdown and registers the script that delivers it. Both jobs share a single catch, and that catch is written as if only the first job could fail.

The commit is the dividing line. Before it, an exception means nothing is stored, so rolling back and keeping the page open is right. After it, the record is in the database and a rollback has nothing left to undo. The catch makes no such distinction: it calls RollBackTransaction, clears shouldRedirect and target, and its own comment says the page stays open with ErrorOnPage set and the message shown as an alert.

The popup work after the commit has several steps that can throw. It calls GetValue and ToString for the RoleID, reads DFKA, casts TableAccess to BaseTable, looks the column up by name, and calls GetValue and ToString again for that column. It then registers a script. Any of these lands in the same catch as a database error.

Take a popup opened with a Target, where the saved RoleID is "3" and DFKA names a column whose value cannot be read. Today the commit succeeds, cVal becomes "3", and the second GetValue throws. The catch rolls back, sets target to null, and the form comes back with a bare error message. The assignment exists, but the user is told the opposite, and the natural reaction is to press Save again. That second press is probably not recognised as a page refresh, so SaveData probably runs again and may store a second record.

With the new behaviour the same input goes differently. The commit succeeds, the lookup throws, and the exception is caught where the hand-over happens. The user sees an alert that starts by saying the record was saved and ends with the exception's own message. Neither shouldRedirect nor target is touched by the outer catch, so target keeps its value and the handler goes on to close the window as after any successful popup save. The opener does not receive "3", which is the honest result, since the hand-over is the part that failed.

I considered working out the two dropdown values before the commit, so that a failure there would still roll back properly. That looks tidy, but the RoleID is probably only dependable once the record has been committed and read back, and it would also throw away a valid role assignment because a display text could not be found. The record matters more than the text in a dropdown, so the save should stand.

Another option is a flag set after the commit and tested in the outer catch. That works, but it leaves one catch with two meanings and makes every line there conditional. Moving the hand-over into its own method, with its own catch, keeps the outer catch simple: whatever reaches it is a failure up to and including the commit. I keep the call inside the outer try, before the finally block, so the record is still read at the same point relative to the end of the transaction as now.

The read of Target needs attention too. It sits after the commit today, so if reading the query value itself fails, a stored record is again reported as a failure. I move it to just after StartTransaction, ahead of SaveData. If it fails there, nothing has been saved and the existing rollback path is correct. The current comment justifies the late read by saying a rolled-back save must never reach the opener. That stays true, because the opener is still contacted only after the commit and the catch still sets target to null.

DFKA is different. It only matters for the text the dropdown shows, so I leave its read in the hand-over, where a failure is covered by the new catch. The choice of text keeps its present rules: a missing DFKA, or one that matches no column, gives the RoleID, and a matching one gives that column's value. With a RoleID of "3" and no DFKA, the opener gets "3" and "3" both now and afterwards. I put that choice in a small method of its own so the hand-over reads as value, text, script.

The case with no DataSource stays quiet. On a detected page refresh SaveData is skipped while the commit and popup handling go on, and the record may then be absent. Today that skips the script without any message, and I keep it that way, because there is no error to report and nothing to hand over.

The alert text deserves a thought. Showing only the exception's message, as the outer catch does, would leave the user guessing whether the role was stored, which is the confusion I want to remove. So the message says first that the record was saved. It is fixed English text; I would rather accept that than ask for a resource key that may not exist. I do not set ErrorOnPage on this path, since the save succeeded and the page is about to close.

One thing still has to be checked in a browser: the alert is registered before the window is told to close, and both probably run as startup scripts in the order they are registered. If so, the user reads the alert first and the popup closes once it is dismissed. If the order turned out otherwise, the window might close without the explanation, but the record would still not be offered for a second save.

Saves outside a popup are barely affected. The menu leads to this page by a plain address with no query string, so Target is null there, the hand-over is never called, and shouldRedirect stays true after a good commit. A failure in SaveData or in the commit goes through the same rollback and catch as before, popup or not. The comments at the top of the file, above the save handler and inside the catch have to say where the line now falls, because the catch comment speaks of any exception.

A test should pin down the boundary from both sides. With a Target and a DataSource that throws when the DFKA column is read, it should see one commit, no rollback, ErrorOnPage not set, an alert saying the record was saved, and the window closing. With SaveData throwing, it should see the rollback, ErrorOnPage set, no script for the opener, and the page left open. A third case with a RoleID of "3" and an unmatched DFKA should still deliver "3" as both value and text.

@@ -4,7 +4,9 @@
  * Init, which wires the Save and Cancel buttons, and Load, which authorizes the user. Load then
  * fills the form on the first request, or reloads it after a child-window postback. Save commits
  * the record and then either goes back or, in popup mode signalled by the Target query value,
- * returns the new key to the opener and closes the window.
+ * returns the new key to the opener and closes the window. Once the record is committed, a failure
+ * to return the key is reported as such but is not a failed save: the window still closes, so the
+ * stored record is not offered for saving a second time.
  */
 using System;
 using System.Web;
@@ -123,7 +125,8 @@
     }
 
     // Saves the record, then goes back; in a popup (Target) the new value is handed to the
-    // opener's dropdown (DFKA names the column whose value it shows) and the window closes.
+    // opener's dropdown by ReturnRecordToOpener and the window closes. Only a failure up to and
+    // including the commit counts as a failed save and keeps the page open for another try.
     public virtual void SaveButton_Click(object sender, EventArgs args)
     {
         bool shouldRedirect = true;
@@ -131,6 +134,10 @@
         try
         {
             DbUtils.StartTransaction();
+            // Target is read before anything is saved, so a failure to read it leaves nothing
+            // stored. The opener itself is contacted only after the commit.
+            target = this.Request.QueryString["Target"];
+
             // On a detected page refresh, SaveData is skipped while the commit and popup handling
             // still proceed.
             if (!this.IsPageRefresh)
@@ -139,33 +146,19 @@
             }
             this.CommitTransaction(sender);
 
-            // Target is read only after the commit, so a rolled-back save never reaches the
-            // opener.
-            target = this.Request.QueryString["Target"];
+            // From here on the record is stored. ReturnRecordToOpener deals with its own failures,
+            // so none of them reaches the catch below and passes for a failed save.
             if (target != null)
             {
                 shouldRedirect = false;
-                if (this.RolesRecordControl.DataSource != null)
-                {
-                    // cVal is the saved RoleID. pVal equals it unless DFKA names a column of this
-                    // table: for example, a RoleID of "3" with no DFKA gives "3" and "3". An
-                    // unmatched DFKA leaves col null and pVal unchanged.
-                    string cVal = this.RolesRecordControl.DataSource.GetValue(RolesTable.RoleID).ToString();
-                    string pVal = cVal;
-                    string key = this.Request.QueryString["DFKA"];
-                    BaseColumn col = key == null ? null : ((BaseTable)this.RolesRecordControl.DataSource.TableAccess).TableDefinition.ColumnList.GetByAnyName(key);
-                    if (col != null)
-                    {
-                        pVal = this.RolesRecordControl.DataSource.GetValue(col).ToString();
-                    }
-                    MiscUtils.RegisterAddButtonScript(this, target, cVal, pVal);
-                }
+                this.ReturnRecordToOpener(target);
             }
         }
         catch (Exception ex)
         {
-            // Any exception rolls back and clears both shouldRedirect and target. The page then
-            // stays open and re-renders with ErrorOnPage set and the message shown as an alert.
+            // Only a failure up to and including the commit gets here. It rolls back and clears
+            // both shouldRedirect and target. The page then stays open and re-renders with
+            // ErrorOnPage set and the message shown as an alert, and Save can be tried again.
             this.RollBackTransaction(sender);
             shouldRedirect = false;
             target = null;
@@ -191,6 +184,52 @@
         }
     }
 
+    // Hands the saved record to the opener's dropdown: the RoleID as its value, and the text chosen
+    // by GetOpenerDisplayText. This runs after the commit, so exceptions are handled here; letting
+    // one out would make SaveButton_Click report a stored record as a failed save.
+    private void ReturnRecordToOpener(string target)
+    {
+        try
+        {
+            // Without a record, as may happen when a page refresh skipped SaveData, there is
+            // nothing to hand over.
+            if (this.RolesRecordControl.DataSource == null)
+            {
+                return;
+            }
+
+            string cVal = this.RolesRecordControl.DataSource.GetValue(RolesTable.RoleID).ToString();
+            string pVal = this.GetOpenerDisplayText(cVal);
+            MiscUtils.RegisterAddButtonScript(this, target, cVal, pVal);
+        }
+        catch (Exception ex)
+        {
+            // The message says first that the save succeeded, so the user does not enter the same
+            // record again. ErrorOnPage stays unset because the window is about to close.
+            MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", "The record was saved, but it could not be passed back to the page that opened this window: " + ex.Message);
+        }
+    }
+
+    // Returns the text the opener's dropdown shows for the saved record. It equals cVal unless DFKA
+    // names a column of this table: for example, a RoleID of "3" with no DFKA, or with one that
+    // matches no column, gives "3".
+    private string GetOpenerDisplayText(string cVal)
+    {
+        string key = this.Request.QueryString["DFKA"];
+        if (key == null)
+        {
+            return cVal;
+        }
+
+        BaseTable table = (BaseTable)this.RolesRecordControl.DataSource.TableAccess;
+        BaseColumn col = table.TableDefinition.ColumnList.GetByAnyName(key);
+        if (col == null)
+        {
+            return cVal;
+        }
+        return this.RolesRecordControl.DataSource.GetValue(col).ToString();
+    }
+
     // Leaves without saving: back to the previous page, or closes the popup.
     public virtual void CancelButton_Click(object sender, EventArgs args)
     {
